When the ActiveConfig table holds bad data, loading it says nothing. A number cell that is not a valid integer quietly becomes 0, a row that stops early leaves its remaining fields at their defaults, and a repeated ID silently replaces the earlier record. Whoever edits the table only finds out when an activity misbehaves in the game. Loading should report each of these with enough detail to find the row, and the cell where one is at fault, and finish with a short count of what was read. The loaded records themselves must stay exactly as they are today.

The loader is deliberately forgiving, and that is reasonable for a table edited by hand. The trouble is that it forgives without a word. Each number cell goes through int.TryParse with the boolean result thrown away, so a failed parse and a genuine 0 end in the same state. For fields such as BeginTime, EndTime or PreActive, 0 may well be a legitimate value, so nobody inspecting a loaded record can tell which of the two happened.

Take a row whose EndTime cell holds 20180101000000. That is too large for an int, so today TryParse returns false, EndTime becomes 0 and loading moves on. With the new lines EndTime is still 0, but a warning gives the row index, column 6, the field name EndTime, the text 20180101000000 and the fact that 0 is used. A cell holding 1500 gives 1500 before and after, with no message.

The second silent case is a short row. Every field is guarded by a length check, so a row with 12 cells simply never reaches columns 12, 13 and 14. Time3 stays 0 and the last two reward lists are never assigned. This typically comes from a lost separator, which can also shift values into the wrong column, so it deserves its own message. I report it once per row, with the actual and expected column counts, and not once per missing field, because three messages with one cause would only be noise.

The third is the repeated ID. The assignment into dic keeps the last row, and the comment above it says so. I keep that rule, but check ContainsKey first and warn when a record is about to be replaced. If two rows both carry ID 7, dic today ends with one entry and no hint that another existed. Now it ends with the same entry, and the message names the second row's index and the ID 7. Since blank and unparsable IDs share key 0, the second such row is also reported as repeating ID 0, which is a fair description of what happens to it.

To report failed parses I need the result of TryParse at nine places. Putting an else branch with a message into each of the existing nested if statements would work, but it would repeat the same wording nine times and make the column list hard to read. A small private helper, ToNumber, holds the length check, the empty check, the parse and the warning, and each field becomes a single assignment that names its column and field. The text and array fields keep their present form, because I have no parse result to report for them here.

The helper has to preserve the present values exactly. It returns 0 when the row ends before the column or the cell is null or empty, which matches fields of a fresh record that are never written. When TryParse fails it sets its out argument to 0, and the helper returns that same value. The overload is the same one as now, so the accepted number formats do not change either.

I considered treating a blank number cell as a problem too, and decided against it. Time2 and Time3 look like optional stages of an activity, so an empty cell there is probably ordinary. Warning about it would bury the real mistakes. A cell that contains only spaces is different: it is not empty, it already goes to TryParse and fails there, and so it will be reported. That seems right, since stray spaces are hard to spot in a spreadsheet, and the message puts quotes around the cell text to make them visible.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, separates warnings from information, and adds no dependency to a class that otherwise needs only collections and the CSV helper. Its calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners the host sets up. I still have to check that the game's build defines the symbol and has a listener someone reads. Throwing an exception is not an option, because one bad cell would then cost the whole table, which today loads.

The closing line reports non-empty data rows, empty rows and the number of records in dic. With the two ID 7 rows and nothing else it reads 2 data rows, 0 empty rows and 1 record, so the lost record shows even to someone who skims past the warnings. It also covers a table with no data at all, where the loop body never runs and all three counts are 0. Because dic is cleared at the start, the record count always belongs to the current load and not to an earlier one.

Messages use the loop's own zero-based index, where the first data row is 3. I call it the row index in the text so that nobody reads it as a spreadsheet line number. Adding one would look friendlier, but it would be correct only if the parser hands over every physical line, and that still has to be checked. Likewise, if the parser or the export tool drops trailing empty cells, the short-row warning could be frequent and might need softening later.

Nothing changes for code that reads the table. The public fields, dic, load and OnLoaded keep their names and signatures, records are stored under the same keys, and the order in which rows overwrite each other is the same. The only visible difference is the trace output. The cost is one extra dictionary lookup per row and a few counters, which hardly matters for a configuration table read as a whole.

A test can call OnLoaded directly with hand-built rows and a listener that collects messages. It should pin that an oversized EndTime yields 0 and one warning naming the field, that a blank number cell in a full-length row yields 0 and no warning, that a 12-cell row yields exactly one column warning, and that a repeated ID keeps the later record and warns once. A clean table should give only the summary line. That last case matters most, because a loader that warns about good data soon gets ignored.

@@ -3,9 +3,12 @@
  * OnLoaded clears dic and turns each non-empty row from index 3 onward into one record, reading
  * columns 0–14 in field order. Number cells go through int.TryParse, text cells are copied as they
  * are, and the reward lists go through CsvHelper.ToIntArray.
+ * Short rows, number cells that are not valid integers and repeated IDs are reported as warnings
+ * through Trace. None of them stops the load, and a closing line gives the row and record counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSVHelper;
 
 [System.Serializable]
@@ -68,41 +71,42 @@
             // Clearing first makes a second load replace the table rather than merge into it, so
             // rows deleted from the file also leave dic.
             dic.Clear();
+            // One column per field, ID through ActiveAward3.
+            const int columnCount = 15;
+            int dataRows = 0;
+            int emptyRows = 0;
            // Index 3 is the first data row; rows 0–2 are skipped.
            for (int i = 3; i < rows.Count; ++i)
            {
                string[] lineArr = rows[i].ToArray();
                if (lineArr.Length <= 0)
                {
+                   emptyRows++;
                    continue;
+               }
+
+               dataRows++;
+               // Reported once per row, not once per missing field.
+               if (lineArr.Length < columnCount)
+               {
+                   Trace.TraceWarning("ActiveConfig: row index {0} has {1} of {2} columns, the missing fields keep their defaults.",
+                       i, lineArr.Length, columnCount);
                }
 
                ActiveConfig tmpData = new ActiveConfig();
                
                    // Number fields stay 0 when the row is too short, the cell is blank, or
-                   // int.TryParse fails.
-                   if (lineArr.Length > 0)
-                   if(!string.IsNullOrEmpty(lineArr[0]))
-                   { int.TryParse(lineArr[0],        out tmpData.ID); }
-                   if (lineArr.Length > 1)
-                   if(!string.IsNullOrEmpty(lineArr[1]))
-                   { int.TryParse(lineArr[1],        out tmpData.ActiveLabel); }
-                   if (lineArr.Length > 2)
-                   if(!string.IsNullOrEmpty(lineArr[2]))
-                   { int.TryParse(lineArr[2],        out tmpData.Type); }
-                   if (lineArr.Length > 3)
-                   if(!string.IsNullOrEmpty(lineArr[3]))
-                   { int.TryParse(lineArr[3],        out tmpData.PreActive); }
+                   // int.TryParse fails. ToNumber warns only about the last case.
+                   tmpData.ID = ToNumber(lineArr, 0, "ID", i);
+                   tmpData.ActiveLabel = ToNumber(lineArr, 1, "ActiveLabel", i);
+                   tmpData.Type = ToNumber(lineArr, 2, "Type", i);
+                   tmpData.PreActive = ToNumber(lineArr, 3, "PreActive", i);
                    // Text has no empty check: an empty cell gives an empty string, while a row
                    // ending before column 4 leaves Name null.
                    if (lineArr.Length > 4)
                        tmpData.Name = lineArr[4];
-                   if (lineArr.Length > 5)
-                   if(!string.IsNullOrEmpty(lineArr[5]))
-                   { int.TryParse(lineArr[5],        out tmpData.BeginTime); }
-                   if (lineArr.Length > 6)
-                   if(!string.IsNullOrEmpty(lineArr[6]))
-                   { int.TryParse(lineArr[6],        out tmpData.EndTime); }
+                   tmpData.BeginTime = ToNumber(lineArr, 5, "BeginTime", i);
+                   tmpData.EndTime = ToNumber(lineArr, 6, "EndTime", i);
                    if (lineArr.Length > 7)
                        tmpData.ActiveDesc = lineArr[7];
                    // The cell goes to CsvHelper.ToIntArray with no empty check here. A row ending
@@ -110,25 +114,45 @@
                    // at columns 10, 12 and 14.
                    if (lineArr.Length > 8)
                        tmpData.AwardType = CsvHelper.ToIntArray(lineArr[8]);
-                   if (lineArr.Length > 9)
-                   if(!string.IsNullOrEmpty(lineArr[9]))
-                   { int.TryParse(lineArr[9],        out tmpData.Time1); }
+                   tmpData.Time1 = ToNumber(lineArr, 9, "Time1", i);
                    if (lineArr.Length > 10)
                        tmpData.ActiveAward1 = CsvHelper.ToIntArray(lineArr[10]);
-                   if (lineArr.Length > 11)
-                   if(!string.IsNullOrEmpty(lineArr[11]))
-                   { int.TryParse(lineArr[11],        out tmpData.Time2); }
+                   tmpData.Time2 = ToNumber(lineArr, 11, "Time2", i);
                    if (lineArr.Length > 12)
                        tmpData.ActiveAward2 = CsvHelper.ToIntArray(lineArr[12]);
-                   if (lineArr.Length > 13)
-                   if(!string.IsNullOrEmpty(lineArr[13]))
-                   { int.TryParse(lineArr[13],        out tmpData.Time3); }
+                   tmpData.Time3 = ToNumber(lineArr, 13, "Time3", i);
                    if (lineArr.Length > 14)
                        tmpData.ActiveAward3 = CsvHelper.ToIntArray(lineArr[14]);
                    
                    // A repeated ID keeps the last row; blank or unparsable IDs share key 0.
+                   if (dic.ContainsKey(tmpData.ID))
+                   {
+                       Trace.TraceWarning("ActiveConfig: row index {0} repeats ID {1}, the earlier record is replaced.",
+                           i, tmpData.ID);
+                   }
                    dic[tmpData.ID] = tmpData;
            }
+
+           Trace.TraceInformation("ActiveConfig: {0} data rows and {1} empty rows read, {2} records loaded.",
+               dataRows, emptyRows, dic.Count);
+    }
+
+    // Reads one number cell. A missing or empty cell gives 0 silently; text that is not a valid
+    // int also gives 0, with a warning that names the cell.
+    private static int ToNumber(string[] lineArr, int column, string field, int rowIndex)
+    {
+        if (lineArr.Length <= column || string.IsNullOrEmpty(lineArr[column]))
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(lineArr[column], out value))
+        {
+            Trace.TraceWarning("ActiveConfig: row index {0}, column {1} ({2}) holds \"{3}\", which is not a valid int; 0 is used.",
+                rowIndex, column, field, lineArr[column]);
+        }
+        return value;
     }
 
 }
